The main screen is not reliably reset when it is localized a second time. If a category such as Tables is open when Localize runs again, the nav button loses its highlight but the category's two action buttons stay on screen. They then belong to no selected category. Also, once a call finds a parent view, the home button and the taller how-to-use row stay in place even if a later call finds none. Each Localize call, and each nav reset, should leave the screen consistent with the current state.

Today SetLeftNav does exactly one thing: it sends MLeftNavTable, MLeftNavQueries, MLeftNavForms and MLeftNavReports to "UnSelected". Its comment says it undoes a category handler's "IsSelected" after navigation and at the end of Localize. The category handlers do two things at once, though. They highlight one nav button and make that category's pair of ButtonShow buttons visible. SetLeftNav undoes only the first half.

The navigation handlers hide the pair by hand before calling SetLeftNav, so they hide it correctly. Localize does not. It ends with SetLeftNav, and its comment claims a category selected before re-localizing is cleared. Take this sequence: the user clicks Tables, then Localize runs again. Button_ClickShowTable has left MLeftNavTable in "IsSelected" and made ButtonShowTableDatasheet and ButtonShowTableDesign Visible. The closing SetLeftNav turns the highlight off and does not touch those two buttons. The result is a datasheet and design button with no highlighted category. SetLeftNav is an override, so the base class probably calls it on its own when the view is revisited, and that path would leave the same stray pair.

The fix I want is for SetLeftNav to be the single reset of the whole nav pane. It keeps the four "UnSelected" calls and then collapses all eight action buttons. In the example, a re-localize after opening Tables then gives four unselected nav buttons and all eight ButtonShow buttons Collapsed. That matches how the screen looks before any category is clicked.

I considered adding the collapse to Localize alone, just before its final SetLeftNav. That mends one caller and leaves every other SetLeftNav call as blind as before. I also considered rebuilding the four category handlers around a shared helper. That touches far more lines than the problem needs, and the handlers already end in a consistent state on their own. Putting the collapse inside SetLeftNav covers every caller at once.

This changes what SetLeftNav does for anyone who calls it: after the change it also hides the action buttons. That fits what its name and comment promise, a reset of the left nav. The navigation handlers already collapse their pair before calling it, so for them the extra collapses are repeats and change nothing. I leave their explicit lines alone. The comment above the four GoToState calls has to say it now resets visibility too.

The second half of the re-localize problem sits in the ParentView block of Localize. When ParentView is not null, the block sets row 1 of gridHowToUse to new GridLength(40) and makes btnHome Visible. The comment says that otherwise both keep their XAML values. That holds only until a call finds a parent view. If one call sees a parent view and a later call does not, the row stays at 40 and btnHome stays Visible, because nothing ever sets them back. Button_ClickHome goes through GetParentView rather than ParentView. The two probably agree, and in that case the leftover home button would do nothing when clicked.

To restore the XAML values I first have to know them. The class already solves the same kind of problem for the toolbar margins: it reads them in the constructor right after InitializeComponent and keeps them in fields. I follow that pattern with two more fields, a GridLength for the row height and a Visibility for btnHome. The constructor reads them from gridHowToUse.RowDefinitions[1].Height and btnHome.Visibility, and Localize gains an else branch that writes them back. I do not hard-code Auto or Collapsed, because I would be guessing at the markup. Reading the live values keeps the XAML as the single source. The constructor comment, which currently speaks of the toolbar fields only, needs a wider wording, since the grid and button are named fields assigned in InitializeComponent as well.

Some edge cases need checking. OnApplyTemplate also calls SetLeftNav. The ButtonShow fields are assigned in InitializeComponent during construction, so they exist by the time the template is applied, just as the MLeftNav fields already do. The null-to-parent order, a first call without a parent and a later one with it, already works today and keeps working, because the if branch is unchanged. Repeated calls with a parent view stay idempotent. Repeated calls without one now write the saved values, which on a fresh control equal what is already there, so the first-call behaviour does not change.

A test should do three things. It should open each category in turn, call Localize, and assert that all four nav buttons are unselected and all eight action buttons are Collapsed. It should call Localize with a parent view and then without one, and assert that the row height and btnHome visibility equal what they were right after construction. It should also call SetLeftNav directly after opening a category and check that the pair is hidden, since other code may probably rely on that path.

@@ -25,15 +25,25 @@
 		private Thickness questionToolbarMargin;
 		private Thickness standardToolbarMargin;
 
+		/// <summary>
+		/// Height of row 1 of gridHowToUse and visibility of btnHome as declared in XAML. Localize
+		/// changes both when a parent view exists, so these saved values are what it restores when
+		/// a later call finds no parent view.
+		/// </summary>
+		private GridLength homeRowHeight;
+		private Visibility homeButtonVisibility;
+
 		public RootMenuToolbar_Main()
 		{
 			InitializeComponent();
 
-			// These reads must come after InitializeComponent, because the named toolbar fields
-			// are only assigned there.
+			// These reads must come after InitializeComponent, because the named toolbar, grid and
+			// button fields are only assigned there.
 			rootToolbarMargin = RootMenuToolbarMain.Margin;
 			questionToolbarMargin = QuestionToolbar.Margin;
 			standardToolbarMargin = StandardToolbar.Margin;
+			homeRowHeight = gridHowToUse.RowDefinitions[1].Height;
+			homeButtonVisibility = btnHome.Visibility;
 		}
 
 		public override void AddChildWindow(FrameworkElement ele, Point point)
@@ -57,13 +67,22 @@
 
 		public override void SetLeftNav()
 		{
-			// Clears the selection on all four nav buttons. The category handlers set exactly one
-			// of them to "IsSelected", and this method undoes that after navigation and at the end
-			// of Localize.
+			// Clears the selection on all four nav buttons and collapses all eight action buttons.
+			// The category handlers set exactly one nav button to "IsSelected" and show its pair;
+			// this method undoes both after navigation, when the template is applied and at the end
+			// of Localize, so a pair is never left visible without its category highlighted.
 			VisualStateManager.GoToState(MLeftNavTable, "UnSelected", true);
 			VisualStateManager.GoToState(MLeftNavQueries, "UnSelected", true);
 			VisualStateManager.GoToState(MLeftNavForms, "UnSelected", true);
 			VisualStateManager.GoToState(MLeftNavReports, "UnSelected", true);
+			ButtonShowTableDatasheet.Visibility = Visibility.Collapsed;
+			ButtonShowTableDesign.Visibility = Visibility.Collapsed;
+			ButtonShowFormForm.Visibility = Visibility.Collapsed;
+			ButtonShowFormDesign.Visibility = Visibility.Collapsed;
+			ButtonShowPrintPreview.Visibility = Visibility.Collapsed;
+			ButtonShowReportDesign.Visibility = Visibility.Collapsed;
+			ButtonShowQueryDatasheet.Visibility = Visibility.Collapsed;
+			ButtonShowQueryDesign.Visibility = Visibility.Collapsed;
 		}
 
 		public override void Localize(string culture)
@@ -105,12 +124,18 @@
 			tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
 			tbHowToUse.FontSource = FontManager.FontSource;
 
-			// Only when a parent view exists is row 1 of gridHowToUse given a height of 40 pixels
-			// and btnHome shown; otherwise both keep their XAML values.
+			// When a parent view exists, row 1 of gridHowToUse is given a height of 40 pixels and
+			// btnHome is shown. Otherwise both go back to the values saved from XAML, so a call
+			// made after the parent view is gone does not keep a home button from an earlier call.
 			if (ParentView != null)
 			{
 				gridHowToUse.RowDefinitions[1].Height = new GridLength(40);
 				btnHome.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				gridHowToUse.RowDefinitions[1].Height = homeRowHeight;
+				btnHome.Visibility = homeButtonVisibility;
 			}
 
 			// Each nav button gets an icon as its Content and a localized label stored in Tag.
@@ -133,7 +158,8 @@
 			groupsToolTip.Content = LibraryStringManager.GetStringByName("groupsToolTip");
 			LeftButtonFavorites.Source = ConfigManager.GetIcon("Images/Large/LeftNavFavorites.png");
 			favoritesToolTip.Content = LibraryStringManager.GetStringByName("favoritesToolTip");
-			// Called last, so a category selected before re-localizing is cleared.
+			// Called last, so a category selected before re-localizing is cleared and its pair of
+			// buttons is hidden with it.
 			SetLeftNav();
 		}
 
